Showing a web page means choosing among a row of ShowWebPage overloads. The outlet name and the url are neighbouring strings that are easily swapped, and the choice of overload quietly decides whether anything happens on going back: passing a margin setting drops the automatic return, which the documentation does not say.

Callers should be able to describe a page once, with named settings, and show it. The margin is on unless switched off, no outlet is needed, and nothing runs on going back unless the caller supplies it. Existing overloads and implementations must keep working unchanged, and their documentation should state the go-back behaviour.

The interface offers page display only as overloads of ShowWebPage, which vary along three independent choices: whether an outlet is named, whether the margin is chosen, and whether a go-back callback is given. Each combination is its own signature, eight in total. A caller that knows its settings while writing the code picks one and moves on. A caller that works them out at runtime has to branch over signatures.

Two weaknesses come with that shape. The first is positional. In ShowWebPage(string navigationOutletName, string url) both parameters are strings, so ShowWebPage("start.html", "MainOutlet") compiles just as well as the right order. The compiler has nothing to go on, and the bare false in a margin argument says just as little to someone reading the call.

The second is behaviour hidden in the choice of overload. In the service implementation, ShowWebPage(url) forwards a margin of true and a callback that calls GoBack on the global navigation journal, while ShowWebPage(url, showMargin) forwards null as the callback. The outlet pair behaves the same way. Yet the comment on the margin overload describes it as being like ShowWebPage(url) with the margin added, so a reader expects the return to survive. It does not.

I want one value that carries the page and its settings by name, with rules that do not shift when an unrelated setting is touched. So I introduce WebPageRequest. The url goes through the constructor because no page makes sense without it, and the outlet, the margin and the callback are settable properties. An object initializer then reads as a description, and the outlet can no longer trade places with the url unnoticed.

The defaults need care. ShowMargin starts as true, which matches what the short overloads forward today. OnGoBack starts as null, and null means that no callback is handed over, whatever else is set. I could instead mirror the overloads, so that a request with only a url gets the journal return and one with a margin setting does not. That would carry the very surprise I want to remove into the new type, so I prefer the plain rule and state it in the remarks.

The next question is where the method that takes a request lives. Adding it as an ordinary member of IWebViewService would break WebViewService, which implements the interface and would no longer compile, along with any test double written by hand. A default body inside the interface would avoid that, but only with a language version and target runtime that support it, and I would have to check those first. An extension method asks nothing of implementers, and it needs nothing private: everything it does can be expressed through overloads that already exist.

I also give the extension the name ShowWebPage, so callers find it next to the others. Instance methods win over extension methods in overload resolution, so every call that binds to an interface member today keeps binding there. No existing overload takes a WebPageRequest, so a call with a request falls through to the extension. The one curious case is a literal null as the only argument, which still means the string overload, as it does now.

Inside, there are only two routes. Without an outlet the request goes to ShowWebPage(url, showMargin, onGoBack), otherwise to the overload that takes the outlet first. Going to the fullest signature each time means no default is filled in behind the caller's back. Passing null as the callback there is not new, because the implementation already does so for its overloads with a margin but no callback. I test the outlet against null only, so an empty name is passed on as it stands and the service decides what to make of it.

Some values make this concrete. Today ShowWebPage("start.html", false) ends up as the url "start.html", a margin of false and a null callback, and a request for "start.html" with ShowMargin set to false produces exactly the same three arguments. A request for "start.html" with nothing else set becomes "start.html", true and null. That differs from ShowWebPage("start.html"), which brings the journal return with it. Anyone moving from the one-argument call to a request must therefore supply OnGoBack to keep the return, and the remarks on the new type say plainly that nothing runs unless it is set.

Since that difference matters, the existing comments have to carry their share. The two short overloads, with and without an outlet, get remarks saying that the page has a margin and that the global navigation goes back by itself. The two overloads with a margin but no callback say that nothing runs when the documents are reset. The remarks on the interface point to the request for cases where the settings should be spelled out. None of the signatures change, so these are corrections to the description only.

I leave the overloads in place and do not mark them obsolete. The short ones still do something a request deliberately does not, namely the journal return, and the long ones are what the extension calls. I also keep PDF display out of this, since ShowPdfViewer takes a stream and a title and shares only the outlet name. Both new types sit in the same namespace as the interface, so code that already imports it for IWebViewService finds the extension without another using directive.

Tests can work against a substitute for IWebViewService and look at which overload is reached with which arguments. They should pin down a request with only a url arriving as true and null on the overload without an outlet, a request with an outlet, false and a callback arriving with all four values in the right order and the same callback instance, and an empty outlet name still taking the outlet route. A check that ShowWebPage(url) on the interface still reaches the one-argument member would guard against the extension ever capturing existing calls.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides properties and functions to report on a web-pages in web view.
     /// </summary>
+    /// <remarks>
+    /// The ShowWebPage overloads differ in what happens when the documents are reset. Show a
+    /// <see cref="WebPageRequest"/> instead to spell out every setting by name.
+    /// </remarks>
     public interface IWebViewService
     {
         /// <summary>
@@ -48,6 +52,10 @@
         /// Shows the specified document within the web view control.
         /// </summary>
         /// <param name="url">url of the document to be shown</param>
+        /// <remarks>
+        /// The page is shown with a margin. No callback is needed: the global navigation goes back
+        /// when the documents are reset.
+        /// </remarks>
         void ShowWebPage(string url);
 
         /// <summary>
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Like ShowWebPage(url), with showMargin choosing whether the view is shown with a margin
-        /// around it.
+        /// around it. Unlike ShowWebPage(url), nothing runs when the documents are reset; use the
+        /// overload with onGoBack to react to that.
         /// </summary>
         void ShowWebPage(string url, bool showMargin);
 
@@ -76,7 +85,8 @@
         void ShowWebPage(string navigationOutletName, string url, bool showMargin, Action onGoBack);
 
         /// <summary>
-        /// Outlet-specific overload without a go-back callback.
+        /// Outlet-specific overload without a go-back callback: nothing runs when the documents
+        /// are reset.
         /// </summary>
         void ShowWebPage(string navigationOutletName, string url, bool showMargin);
 
@@ -90,6 +100,10 @@
         /// </summary>
         /// <param name="navigationOutletName">Navigation outlet on which the PDF should be shown.</param>
         /// <param name="url">url of the document to be shown</param>
+        /// <remarks>
+        /// The page is shown with a margin. No callback is needed: the global navigation goes back
+        /// when the documents are reset.
+        /// </remarks>
         void ShowWebPage(string navigationOutletName, string url);
 
         /// <summary>
@@ -116,4 +130,65 @@
         /// <returns>object which provides overwritable web options support</returns>
         IWebViewService Reset();
     }
+
+    /// <summary>
+    /// Describes a web page and the way it is shown within the web view control.
+    /// </summary>
+    /// <remarks>
+    /// Every setting applies on its own. In particular nothing runs when the documents are reset
+    /// unless <see cref="OnGoBack"/> is set, whichever other settings are used.
+    /// </remarks>
+    public sealed class WebPageRequest
+    {
+        /// <summary>
+        /// Creates a request to show the specified document.
+        /// </summary>
+        /// <param name="url">url of the document to be shown</param>
+        public WebPageRequest(string url)
+        {
+            Url = url;
+        }
+
+        /// <summary>
+        /// Url of the document to be shown.
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// Navigation outlet on which the page should be shown, or null to name no outlet.
+        /// </summary>
+        public string NavigationOutletName { get; set; }
+
+        /// <summary>
+        /// Whether the view is shown with a margin around it. True by default.
+        /// </summary>
+        public bool ShowMargin { get; set; } = true;
+
+        /// <summary>
+        /// Callback to be called when documents are reset, or null to call nothing.
+        /// </summary>
+        public Action OnGoBack { get; set; }
+    }
+
+    /// <summary>
+    /// Shows web pages described by a <see cref="WebPageRequest"/>.
+    /// </summary>
+    public static class WebPageRequestExtensions
+    {
+        /// <summary>
+        /// Shows the described page within the web view control.
+        /// </summary>
+        /// <param name="webViewService">web view service to show the page with</param>
+        /// <param name="request">page to be shown and its settings</param>
+        public static void ShowWebPage(this IWebViewService webViewService, WebPageRequest request)
+        {
+            if (request.NavigationOutletName == null)
+            {
+                webViewService.ShowWebPage(request.Url, request.ShowMargin, request.OnGoBack);
+                return;
+            }
+
+            webViewService.ShowWebPage(request.NavigationOutletName, request.Url, request.ShowMargin, request.OnGoBack);
+        }
+    }
 }
